The change feed export can stop early without anyone noticing. When the server answers that more data follows but names no next cursor, or repeats the cursor just sent, the enumeration simply ends and a partial export looks like a complete one. When the server hands back a cursor from further back in the run, the same pages are requested over and over without end. The export should end normally only when the server says nothing more follows. In the other cases it should fail with the existing unexpected-answer exception, after delivering the rows already received.

EnumerateChanges pages through the changes endpoint in one loop. It builds a URL from the source and the cursor, fetches the text, insists that the has-more header is present, yields a row per NDJSON line, and then reads two headers to decide what happens next. That last decision is where the trouble sits, because three quite different situations share one condition and one outcome, a plain yield break.

The first situation is the healthy one: the has-more header is anything other than "true", so the feed is finished. The second is a header that says "true" while X-Next-Cursor is missing or empty. The third is a header that says "true" while the next cursor equals the one just sent. In the last two the server has stated that entries remain, and the code still ends the sequence exactly as if it had reached the end.

For an export that is the worst available answer. The caller receives a sequence that completes normally and has no means of telling that rows are missing. Someone who stores the highest seq and resumes later may recover, but someone who compares or replaces a full copy works from incomplete data. The method already takes a strict line on a response without the has-more header and raises CreateUnexpectedAnswerException for it, so treating a contradictory set of headers more gently looks inconsistent.

There is a second gap in the same condition. The comparison with the current cursor exists so that the same page is not requested forever, but it only looks one step back. Suppose the first request carries no cursor and gets "c1", the second sends c1 and gets "c2", and the third sends c2 and gets "c1" again, each with has-more "true". At every step the next cursor differs from the current one, so the fourth request sends c1 and the loop never ends, yielding the same rows again and again.

I want both gaps closed by one rule: the sequence ends only when the server says nothing follows, and a promise of more must come with a cursor that has not been sent yet. To apply it I keep the set of cursors sent during this enumeration, including the from_seq value the caller starts with. Membership in that set covers the immediate repeat and the longer cycle alike, so the old single-step comparison is no longer needed.

One alternative is to require each cursor to be greater than the one before, since the starting parameter is called from_seq and the rows carry a seq. I decide against it. The code passes the cursor around as a string and takes the next one from a header, so its form belongs to the server. Ordinal equality is all I can safely rely on, and a numeric comparison would break on any cursor that is not a plain number. The price of the set is one short string per page of up to 1000 entries, which is small.

Another alternative is a cap on the number of pages. That would stop a cycle eventually, but only after many duplicate rows, and it would also cut off a legitimately long feed. Any number I picked would be arbitrary, whereas a repeated cursor is direct evidence that the paging has gone wrong.

The timing of the failure matters. The headers are known before the first row of a page goes out, so I could raise at once. I prefer to raise after the page's rows are yielded, which is also where the paging headers are consulted now. The rows themselves are sound, and a caller that stops reading halfway through a page gets what it gets today. Only a caller that actually asks for something beyond the faulty page learns that it cannot be had.

Raising that late means the URL and text of the response must still be at hand, because CreateUnexpectedAnswerException takes both. I therefore gather one response into a small private record, ChangePage, holding the URL, the content, the has-more flag and the next cursor. The request and the header reading move into FetchChangePage, and the rule about an acceptable cursor gets its own method, GetFollowingCursor. The loop then reads as fetch, yield, stop or advance, and the reason for each exception stands beside its check.

Taking the second example from above with the new lines, the set holds c1 after the second request starts and c1 and c2 after the third. The third response offers c1 with has-more "true", its rows go out, and GetFollowingCursor raises instead of letting a fourth request happen. For the simpler fault, a first response with has-more "true" and no X-Next-Cursor ends quietly after one page today; with the new lines its rows arrive and then the exception follows.

The normal end must not be caught by this. A caller who is up to date may pass a from_seq of 500 and get back has-more "false" with a next cursor of 500. The flag is examined first, so that sequence ends without an error and the repeated cursor is never looked at. The comparison with "true" stays case-insensitive, and any other value still means the end, so a server that writes "False" or "0" sees no difference.

The request itself stays as it is: same path, same escaping of source and cursor, same limit of 1000, same content type and disabled cache settings. A missing has-more header still raises before any line of that response is yielded. ExportEntity.ExportChanges is dispatched straight to EnumerateChanges with the query context, and the signature does not move, so that caller needs no change. It will, however, see an exception in cases where it used to see a short or endless sequence, which is the point.

One assumption still has to be checked against the service: that it never reports more data with an unchanged cursor merely because a reader has caught up. The current condition tolerates that combination, and its comment explains it only as protection against requesting the same page forever, so I read it as a guard rather than as support for a known answer. The text of the unexpected-answer exception is probably general enough for a paging fault as well, since it is built from the URL and the content.

Tests should feed canned responses and pin the outcome for each header combination. Two pages ending in "false" give all rows and no error, also when the last next cursor repeats the one sent. "true" with a missing or empty cursor, and "true" with the cursor just sent, give that page's rows and then the exception. The c1, c2, c1 cycle gives three requests and then the exception. A final case should take only the first row of a faulty page and confirm that nothing is raised, because that pins the choice to fail late.

@@ -4,7 +4,9 @@
  * parameter. Depending on the query's Mode, it yields one summary row or one row per nested agenda
  * item, document, motion, recording or transcript segment. EnumerateChanges requests NDJSON pages
  * of the changes endpoint, advancing a cursor taken from response headers until the server signals
- * no more data. Both are iterators, so their HTTP work only happens as the caller enumerates.
+ * no more data. It raises an exception when the server promises more data without naming a page
+ * that has not been requested yet. Both are iterators, so their HTTP work only happens as the
+ * caller enumerates.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -17,6 +19,13 @@
 
 public partial class OpenBesluitvormingProvider : JsonProviderFromHttpBase, IFileManagementProvider
 {
+    /// <summary>
+    /// One response of the changes endpoint with the paging state taken from its headers. Url and
+    /// Content stay with the page so that a paging fault found after its rows were yielded can
+    /// still be reported against the response that caused it.
+    /// </summary>
+    private sealed record ChangePage(string Url, string Content, bool HasMore, string? NextCursor);
+
     /// <summary>
     /// Because this is an iterator, the parameter lookup and fetch run on the first MoveNext rather
     /// than when the method is called.
@@ -181,7 +190,9 @@
     /// <summary>
     /// Lazily pages the change feed for one source. Each loop iteration fetches one page of at most
     /// 1000 entries, yields its rows, then uses that response's headers to decide whether to
-    /// request another page.
+    /// request another page. The sequence ends normally only when the server reports that nothing
+    /// follows. A feed that breaks off before that point ends in an exception, so that a partial
+    /// export is never mistaken for a complete one.
     /// </summary>
     private IEnumerable<JsonObject> EnumerateChanges(QueryContext2 selectNode)
     {
@@ -189,18 +200,19 @@
         // The optional from_seq parameter seeds the cursor; when it is absent, the first request
         // carries no cursor parameter.
         string? cursor = selectNode.FormatParameter("from_seq");
+        // Every cursor sent during this enumeration, including the caller's starting point. The
+        // form of a cursor belongs to the server, so cursors are compared for equality only and
+        // never by order.
+        HashSet<string> sentCursors = new(StringComparer.Ordinal);
         while (true)
         {
-            // Both the source and the cursor are escaped before being placed in the query string.
-            string url = $"/api/export/changes?source={EscapeSegment(source)}&limit=1000" + (cursor is null ? string.Empty : "&cursor=" + EscapeSegment(cursor));
-            string content = GetResponseText(selectNode.GlobalState, selectNode.ExecutionOptions, selectNode.SqlStep, url, "application/x-ndjson", GetDisabledCacheSettings(selectNode.GlobalState, selectNode.ExecutionOptions), selectNode.ObjectDefinition, selectNode.QueryObject, selectNode.Parameters, selectNode.QueryText, out ExecutionStatistics? executionStatistics, null);
-            // A response without the has-more header is treated as not being a change-feed page
-            // and raises an exception before any of its lines are yielded.
-            if (GetHeader(executionStatistics?.Headers, HasMoreHeader) is null)
-                throw CreateUnexpectedAnswerException(selectNode, url, content);
+            if (cursor is not null)
+                sentCursors.Add(cursor);
+
+            ChangePage page = FetchChangePage(selectNode, source, cursor);
 
             // Each NDJSON line becomes one row. source_key falls back to the requested source.
-            foreach (JsonNode item in OpenBesluitvormingJson.ParseNdjson(content))
+            foreach (JsonNode item in OpenBesluitvormingJson.ParseNdjson(page.Content))
             {
                 // The payload node, if present, is kept as a serialized JSON string rather than
                 // expanded into columns; an absent payload gives a null column.
@@ -223,18 +235,50 @@
                 };
             }
 
-            // The next cursor and has-more flag are read only after all of this page's rows have
-            // been yielded, from the same response's headers.
-            string? next = GetHeader(executionStatistics?.Headers, "X-Next-Cursor");
-            string? more = GetHeader(executionStatistics?.Headers, HasMoreHeader);
-            // Paging stops when the has-more header is not "true" (compared case-insensitively),
-            // when no next cursor is given, or when the next cursor equals the current one, which
-            // avoids requesting the same page forever. For example, a first request without a
-            // cursor returns next "c1" and more "true", so the second request sends cursor=c1; if
-            // that reply names "c1" again, enumeration ends.
-            if (!string.Equals(more, "true", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(next) || string.Equals(next, cursor, StringComparison.Ordinal))
-                yield break;
-            cursor = next;
+            // The paging state is judged only after all of this page's rows have been yielded, so
+            // a caller that stops reading within the page never sees a paging fault. The has-more
+            // flag goes first: on the last page the next cursor is irrelevant and may repeat.
+            if (!page.HasMore)
+                yield break;
+            cursor = GetFollowingCursor(selectNode, page, sentCursors);
         }
     }
+
+    /// <summary>
+    /// Requests one page of the change feed and reads its paging headers. A null cursor requests
+    /// the page without a cursor parameter.
+    /// </summary>
+    private ChangePage FetchChangePage(QueryContext2 selectNode, string source, string? cursor)
+    {
+        // Both the source and the cursor are escaped before being placed in the query string.
+        string url = $"/api/export/changes?source={EscapeSegment(source)}&limit=1000" + (cursor is null ? string.Empty : "&cursor=" + EscapeSegment(cursor));
+        string content = GetResponseText(selectNode.GlobalState, selectNode.ExecutionOptions, selectNode.SqlStep, url, "application/x-ndjson", GetDisabledCacheSettings(selectNode.GlobalState, selectNode.ExecutionOptions), selectNode.ObjectDefinition, selectNode.QueryObject, selectNode.Parameters, selectNode.QueryText, out ExecutionStatistics? executionStatistics, null);
+        // A response without the has-more header is treated as not being a change-feed page and
+        // raises an exception before any of its lines are yielded.
+        string? more = GetHeader(executionStatistics?.Headers, HasMoreHeader);
+        if (more is null)
+            throw CreateUnexpectedAnswerException(selectNode, url, content);
+
+        // Only "true" (compared case-insensitively) announces another page.
+        return new ChangePage(
+            url,
+            content,
+            string.Equals(more, "true", StringComparison.OrdinalIgnoreCase),
+            GetHeader(executionStatistics?.Headers, "X-Next-Cursor"));
+    }
+
+    /// <summary>
+    /// Returns the cursor for the page after the given one, which must have announced more data.
+    /// Raises an exception when that page names no next cursor or one that was already sent.
+    /// </summary>
+    private string GetFollowingCursor(QueryContext2 selectNode, ChangePage page, HashSet<string> sentCursors)
+    {
+        // Looking at all sent cursors also catches longer cycles. For example, when the replies
+        // name "c1", "c2" and then "c1" again, the third reply is rejected instead of starting
+        // the same round of requests once more.
+        if (string.IsNullOrEmpty(page.NextCursor) || sentCursors.Contains(page.NextCursor))
+            throw CreateUnexpectedAnswerException(selectNode, page.Url, page.Content);
+
+        return page.NextCursor;
+    }
 }
